The console's help only lists every command at once. Once more than a handful of commands are registered, finding the arguments of the one you want means scrolling through the whole list. Typing "help server" to look up a single command does not work either. It is not treated as help at all and goes to the command parser.

Help should accept an optional command name and print just that command's usage line. A name that is not registered, or extra words, should each get a clear console line. The startup hint should mention the new form.

Today `OnInputSubmitted` treats a line as help only when the whole trimmed line equals "help", ignoring case. In that case it walks `CommandRegistry.RegistredCommands` and prints one usage line per command. Each line is the command name, followed by `<Name>` placeholders for the writable properties of the parameters type. Every other line goes to `Parser.Parse`. So "help server" is handed to the parser as a command named help with one argument. That probably ends as an `ArgumentException` about an unknown command, shown as a console line. If something really were registered under help, it would be dispatched with "server" as its argument. Either way the user gets no usage line for server.

The gap is in that exact-match check. Help has no way to narrow its output, so the usage of one command is only available inside the full listing.

I want help to take an optional argument. I split the trimmed line on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which treats any run of whitespace as one separator. If the first word is help (still case-insensitive), the console handles the line and the parser never sees it. The cases are:
- one word: the existing full listing, in registry order.
- two words: the registry is searched for a command whose name matches the second word ignoring case. The match's usage line is printed under its registered spelling, or "Unknown command: " and the word if there is none.
- more words: a short usage hint for help itself.

The usage-line construction currently lives inline in the loop. I move it into a private `GetUsage(string command)` so the listing and the single lookup produce identical text. The comment about the placeholder filter matching `CommandParser` moves with it and stays true, because the filter `p.CanWrite` and the `GetProperties` order are unchanged.

I considered letting the parser own help, for instance by registering help as a real command whose event the mediator listens for. But the comment here deliberately checks help before parsing, and help needs the registry, which the mediator already has injected. Keeping the whole help path in the mediator is the smaller and more consistent step. I also considered a prefix search so that "help se" lists everything starting with "se". Tab completion already covers prefixes through `Parser.CompleteInput`, so an exact, case-insensitive name is enough here.

This changes which lines reach the parser. Any line whose first word is help is now intercepted, not just the bare word, so the existing comment, which says only a command named help is unreachable, must be updated to say so. A blank or whitespace-only line splits into zero words, fails the `words.Length > 0` test and still goes to the parser, which returns null and dispatches nothing, as before. " HELP " still gives the full listing, because splitting discards the surrounding spaces and the comparison ignores case.

The startup line in `OnRegister` should advertise the new form. I introduce a constant, `HelpUsage`, built from `HelpCommand` as "help [command]". It is used both in the extra-words message and in the hint, so the two cannot drift apart. The hint becomes "Type help for the list of commands, or help [command] for one."

Some examples, assuming the server command's parameters type has a single writable `Endpoint` property, as the existing comment suggests. Before the change:
- "help" prints every usage line, including "server <Endpoint>".
- "help server" goes to `Parser.Parse("help server")`, which probably yields an error line from the parser.

After the change:
- "help" prints the same list as before.
- "help Server" prints only "server <Endpoint>".
- "help nosuch" prints "Unknown command: nosuch".
- "help server extra" prints "Usage: help [command]".
- A parameterless command such as "help quit" prints just "quit", because `GetUsage` returns the bare name when `GetParametersType` gives null.

A test should pin down several things. The bare and padded, mixed-case forms of help must still list every command in registry order. A single known name must produce exactly one line equal to the corresponding line of the full listing. An unknown name and a line with extra words must each produce their one message line. In none of these cases may `Parser.Parse` be called or anything be dispatched, while a blank line must still reach the parser.

@@ -18,6 +18,7 @@
     public class ConsoleMediator : EventMediator
     {
         private const string HelpCommand = "help";
+        private const string HelpUsage = HelpCommand + " [command]";
 
         [Inject]
         public ConsoleView View { get; set; }
@@ -32,7 +33,7 @@
         {
             View.InputSubmitted += OnInputSubmitted;
             View.CompletionRequested += OnCompletionRequested;
-            View.AddLine("Type " + HelpCommand + " for the list of commands.");
+            View.AddLine("Type " + HelpCommand + " for the list of commands, or " + HelpUsage + " for one.");
         }
 
         public override void OnRemove()
@@ -43,20 +44,29 @@
 
         private void OnInputSubmitted(string line)
         {
-            // Help is checked before parsing, so a command registered under the name help can
-            // never be reached from the console.
-            if (line.Trim().Equals(HelpCommand, StringComparison.OrdinalIgnoreCase))
+            // Help is checked before parsing: any line whose first word is help is answered here,
+            // so a command registered under the name help can never be reached from the console.
+            var words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words[0].Equals(HelpCommand, StringComparison.OrdinalIgnoreCase))
             {
-                foreach (var command in CommandRegistry.RegistredCommands)
+                if (words.Length == 1)
                 {
-                    var parametersType = CommandRegistry.GetParametersType(command);
-                    // The placeholders use the same filter as CommandParser, which is writable
-                    // properties in GetProperties order, so the usage line shows the arguments in
-                    // the order the parser fills them, e.g. server <Endpoint>.
-                    View.AddLine(parametersType == null
-                        ? command
-                        : command + " " + string.Join(" ", parametersType.GetProperties().Where(p => p.CanWrite).Select(p => "<" + p.Name + ">").ToArray()));
+                    foreach (var command in CommandRegistry.RegistredCommands)
+                    {
+                        View.AddLine(GetUsage(command));
+                    }
+                    return;
                 }
+
+                if (words.Length > 2)
+                {
+                    View.AddLine("Usage: " + HelpUsage);
+                    return;
+                }
+
+                var match = CommandRegistry.RegistredCommands
+                    .FirstOrDefault(c => c.Equals(words[1], StringComparison.OrdinalIgnoreCase));
+                View.AddLine(match == null ? "Unknown command: " + words[1] : GetUsage(match));
                 return;
             }
 
@@ -100,5 +110,16 @@
                 View.InputLine = suggestion + " ";
             }
         }
+
+        private string GetUsage(string command)
+        {
+            var parametersType = CommandRegistry.GetParametersType(command);
+            // The placeholders use the same filter as CommandParser, which is writable
+            // properties in GetProperties order, so the usage line shows the arguments in
+            // the order the parser fills them, e.g. server <Endpoint>.
+            return parametersType == null
+                ? command
+                : command + " " + string.Join(" ", parametersType.GetProperties().Where(p => p.CanWrite).Select(p => "<" + p.Name + ">").ToArray());
+        }
     }
 }
